The race HUD drives its Animators with bare string literals. The "Particulas" parameter name appears twice and the "Corisco" and "Corisco_pt2" state names each appear once, all inside method bodies. A typo in any of them fails silently at runtime: Unity only logs a warning and the effect or speedometer state never plays. The "no effect" value of the particle integer is a bare 0 whose meaning lives only in a comment. Each animator identifier should be declared once, under a clear name, and used everywhere it is needed. What the HUD shows must not change.

Two Animators are driven purely by name. AnimMostrarParticulas calls _animParticulas.SetInteger("Particulas", particulas), waits tempo seconds, then calls _animParticulas.SetInteger("Particulas", 0). DefValorVelocimetro calls _animVelocimetro.Play("Corisco_pt2") when valor is above 1, and otherwise _animVelocimetro.Play("Corisco", 0, valor). That makes three distinct identifiers spread across four call sites, each typed out as a string literal where it is used.

This is the stringly-typed Animator idiom. It has two weaknesses. First, nothing ties the two "Particulas" literals together, so renaming the parameter in the controller means finding every literal by hand. A slip such as "Particula" in only the reset line would leave the effect running forever with no compile error. Second, the string overloads hash the name on every call. Unity's usual idiom is to compute the identifier once with Animator.StringToHash, keep it in a static readonly int, and pass that int to SetInteger and Play.

The 0 passed in the reset line is also a magic value. The comment above it explains that setting the integer back to 0 ends the effect, but callers of MostrarParticulas get no hint that 0 is the reserved "off" value. The controller's transitions rely on that value, and a caller passing 0 deliberately gets no effect at all.

I plan to declare three static readonly ints next to the _particulas coroutine field: _idParticulas, _idCorisco and _idCoriscoPt2, each built with Animator.StringToHash from the exact literal used today. Next to them goes a private const int SemParticulas = 0 that names the off value. The three id fields follow the file's underscore-prefixed camel case. The call sites then use the int overloads: SetInteger(int, int), Play(int), and Play(int, int, float). I also add a short summary to MostrarParticulas saying that SemParticulas means no effect, and I point the existing reset comment at the named constant so it stays accurate.

I considered simply pulling the strings into const string fields. That removes the duplication but keeps the per-call name lookup, and it is not the form Unity documents for hot paths. DefValorVelocimetro is likely called often, since it sets the speedometer value. Hashed ids solve both the duplication and the lookup with the same number of declarations, so they are the better choice. I also considered keeping the strings and adding a wrapper method per parameter. That would add indirection without making anything clearer.

Behaviour must stay identical. Play(string) hashes the name it receives and forwards to the int overload, so the hash of "Corisco" selects the same state on layer 0 at the same normalized time. Play(int) with its defaulted layer behaves like Play(string) with its defaulted layer, so the "Corisco_pt2" branch is unchanged. SetInteger(string, int) likewise resolves to the same parameter id as SetInteger(int, int). Calling Animator.StringToHash in a static initializer is safe because it is a pure static function that does not touch any Animator instance.

Take MostrarParticulas(2, 3f) as an example. Today the Particulas integer becomes 2 and, three seconds later, becomes 0. With the new lines it becomes 2 under the hashed id and, three seconds later, becomes SemParticulas, which is 0. The stop-and-restart logic for _particulas is untouched, so a second call within those three seconds still cancels the pending reset. For DefValorVelocimetro(0.5f), both versions start Corisco halfway through on layer 0. For DefValorVelocimetro(1.5f), both play Corisco_pt2 from its default start. The boundary is unchanged: exactly 1 is not above 1, so it still plays Corisco at normalized time 1.

The comment in DefValorVelocimetro still describes the behaviour correctly, because the state names it mentions are the same ones the hashes are built from. It therefore needs no rewording. The class doc block talks about an Animator integer in general terms and also stays true.

No caller changes are required. Jogador probably reaches the speedometer tint and the minimap through AlterarCorVelocimetro and AlterarImagemMinimapa, and neither is affected. MostrarParticulas and DefValorVelocimetro keep their signatures, and the new members are private, so whatever CenasCorrida builds from EcraJogo instances keeps compiling as before.

A play-mode test should pin down the observable contract rather than the mechanism. After MostrarParticulas(2, t), the particle Animator's "Particulas" integer reads 2. After t seconds it reads 0. A second call before t elapses keeps its own value for its full duration. For the speedometer, the test should check the current state on layer 0 after DefValorVelocimetro(0.5f) and after DefValorVelocimetro(1.5f). Reading the parameter back by name in the test also guards against the hash and the controller drifting apart.

@@ -16,6 +16,15 @@
     [SerializeField] private Animator _animParticulas;
     [SerializeField] private EcraPergunta _eEPergunta;
     private Coroutine _particulas;
+
+    // Animator parameter and state identifiers, hashed once so every call site refers to the
+    // same name instead of repeating the literal.
+    private static readonly int _idParticulas = Animator.StringToHash("Particulas");
+    private static readonly int _idCorisco = Animator.StringToHash("Corisco");
+    private static readonly int _idCoriscoPt2 = Animator.StringToHash("Corisco_pt2");
+
+    // Value of the Particulas integer that leaves no particle effect playing.
+    private const int SemParticulas = 0;
 
     /// <summary>
     /// Scales each inner screen's height from its current value, so calls stack: two calls with 0.5
@@ -45,6 +54,10 @@
         
     }
 
+    /// <summary>
+    /// Plays the particle effect selected by particulas for tempo seconds. SemParticulas (0) is
+    /// the "no effect" value the effect falls back to once tempo has passed.
+    /// </summary>
     public void MostrarParticulas(int particulas, float tempo)
     {
         // The running effect is stopped, so its end does not cut the new one short.
@@ -55,10 +68,10 @@
 
     IEnumerator AnimMostrarParticulas(int particulas, float tempo)
     {
-        _animParticulas.SetInteger("Particulas", particulas);
+        _animParticulas.SetInteger(_idParticulas, particulas);
         yield return new WaitForSeconds(tempo);
-        // Setting the integer back to 0 after tempo seconds ends the effect.
-        _animParticulas.SetInteger("Particulas", 0);
+        // Setting the integer back to SemParticulas after tempo seconds ends the effect.
+        _animParticulas.SetInteger(_idParticulas, SemParticulas);
     }
 
     IEnumerator AnimAlterarCorVelocimetro(Color32 cor, float intervalo, float atraso)
@@ -85,11 +98,11 @@
         // normalized start time in Corisco, so 0.5 starts it halfway.
         if(valor > 1)
         {
-            _animVelocimetro.Play("Corisco_pt2");
+            _animVelocimetro.Play(_idCoriscoPt2);
             return;
         }
 
-        _animVelocimetro.Play("Corisco", 0, valor);
+        _animVelocimetro.Play(_idCorisco, 0, valor);
     }
 
     public void AlterarImagemMinimapa(Texture imagem)
